A highlight rendition refuses a disallowed rendition type when it is constructed, but its type can be changed afterwards to one that the constructor would have rejected. Setting `RenditionType` to a misspelled or empty string silently turns it into a default rendition. Later changes should meet the same rule and fail with the same error, leaving the previous type in place. Ordinary renditions must keep accepting everything they accept today.

Both constructors of `TdbHighlightRendition` throw a `TdbException` with `INVALID_ARGUMENT` unless the type is BasicHTML, MimeEncodedHTML or TripXmlExport. That rule holds only at construction. The class inherits the string property `RenditionType` and the internal property `TdbRenditionType` from `TdbRendition`, and both setters write `m_type` without asking whether the object tolerates the value. In the string setter every unrecognised value falls through to DefaultRendition, which is exactly a type the constructors refuse.

Take a highlight rendition built with BasicHTML. Assigning "html" in lower case matches none of the three comparisons, so today `m_type` becomes DefaultRendition and reading `RenditionType` returns an empty string. The record code writes the rendition attribute only for a type other than DefaultRendition, and the highlight source field is probably written under that same condition, so the highlighting would vanish from the request without any error. With the check in place the same assignment throws the exception the constructor uses, and `RenditionType` still returns "HTML". Assigning "MHTML" gives MimeEncodedHTML before and after.

I want one place that every later assignment passes through. The string setter can assign through the internal property, and that property can call an overridable check before it stores the value. The base version of the check accepts everything, so a plain `TdbRendition` given "html" still ends up as the default rendition. Overriding `RenditionType` in the highlight class instead would mean repeating the string mapping and would leave the internal setter open. Mapping unknown strings to BasicHTML for highlights would also hide the caller's mistake, whereas the constructors already establish that a bad type is an error.

The override holds the condition and message that the two constructors now spell out separately, and both constructors call it, so the permitted set cannot drift between construction and assignment. It reads nothing but its argument, which makes it safe to call from a constructor before `m_textField` is assigned. It stays ahead of the null test on the text field name, so when both arguments are bad the type error still comes first. I keep the check internal, because it is a detail of these two classes and need not become public surface. The check runs before the store, so a rejected assignment leaves the old type intact. A null string still fails at `value.Equals`, as it does now.

The visible difference for callers is that an unknown or empty string assigned to a highlight rendition now throws, so the property remarks and the setter comment have to say so. A test should build a highlight rendition with BasicHTML, assign "html" and an empty string, expect `TdbException` each time and confirm that the type still reads "HTML". It should also switch to "MHTML" and "TRIPXML_EXPORT" successfully, and confirm that an ordinary rendition given "html" still reads back an empty string.

@@ -45,7 +45,7 @@
 		/// The following renditions are defined:
 		/// <list type="bullet">
 		/// <item>an empty string, the default rendition; any unknown value
-		/// selects it.</item>
+		/// selects it. Highlight renditions do not permit it and throw.</item>
 		///
 		/// <item><c>HTML</c>.</item>
 		///
@@ -68,15 +68,15 @@
 			}
 			set {
 				// A null value throws here. Any unrecognised string, including lower-case "html",
-				// selects the default rendition.
+				// selects the default rendition, which a highlight rendition rejects.
 				if (value.Equals("HTML")) {
-					m_type = TdbRenditionType.BasicHTML;
+					TdbRenditionType = TdbRenditionType.BasicHTML;
 				} else if (value.Equals("MHTML")) {
-					m_type = TdbRenditionType.MimeEncodedHTML;
+					TdbRenditionType = TdbRenditionType.MimeEncodedHTML;
 				} else if (value.Equals("TRIPXML_EXPORT")) {
-					m_type = TdbRenditionType.TripXmlExport;
+					TdbRenditionType = TdbRenditionType.TripXmlExport;
 				} else {
-					m_type = TdbRenditionType.DefaultRendition;
+					TdbRenditionType = TdbRenditionType.DefaultRendition;
 				}
 			}
 		}
@@ -85,7 +85,16 @@
 		internal TdbRenditionType TdbRenditionType
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set {
+				CheckRenditionType(value);
+				m_type = value;
+			}
+		}
+
+		// Throws if this kind of rendition does not permit the type. A plain rendition
+		// permits every type.
+		internal virtual void CheckRenditionType(TdbRenditionType type)
+		{
 		}
 		
 	}
@@ -111,10 +120,7 @@
 		{
 			// The base constructor has already run when this check throws, so a rejected type
 			// fails after the base object was initialised.
-			if (type != TdbRenditionType.BasicHTML && type != TdbRenditionType.MimeEncodedHTML && type != TdbRenditionType.TripXmlExport)
-			{
-				throw new TdbException(TdbError.INVALID_ARGUMENT, "Only BasicHTML, MimeEncodedHTML and TripXmlExport are permitted rendition types for highlight renditions.");
-			}
+			CheckRenditionType(type);
 			// Only null is rejected. An empty text field name is accepted.
 			if ( textFieldName == null )
 			{
@@ -123,12 +129,19 @@
 			m_textField = textFieldName;
 		}
 
-		public TdbHighlightRendition(String stringFieldName, String textFieldName, String filenameFieldName, TdbRenditionType type) : base (stringFieldName, filenameFieldName, type)
+		// Called by the constructors and by the inherited type setters. It must not use
+		// m_textField, which is not yet assigned when the constructors call it.
+		internal override void CheckRenditionType(TdbRenditionType type)
 		{
 			if (type != TdbRenditionType.BasicHTML && type != TdbRenditionType.MimeEncodedHTML && type != TdbRenditionType.TripXmlExport)
 			{
 				throw new TdbException(TdbError.INVALID_ARGUMENT, "Only BasicHTML, MimeEncodedHTML and TripXmlExport are permitted rendition types for highlight renditions.");
 			}
+		}
+
+		public TdbHighlightRendition(String stringFieldName, String textFieldName, String filenameFieldName, TdbRenditionType type) : base (stringFieldName, filenameFieldName, type)
+		{
+			CheckRenditionType(type);
 			if ( textFieldName == null )
 			{
 				throw new TdbException(TdbError.INVALID_ARGUMENT, "The name of a text field must be provided to produce a highlighted rendition.");
